In the IEC 60870 record builder, the rule for turning a device's time stamp into the record's time is written out separately for every monitored data type, and the step that clears the UTC/local marking sits apart from all of them. Anyone changing how stamps are interpreted has to find and match eight copies, and a missed one would silently give some points different times. Please have the time interpretation live in one place, separate from reading values and quality. Every record must come out exactly as it does today, including the types whose time stays empty.

The builder decides what an information object is from the ASDU's type identifier, and each group of codes has its own branch. After a branch copies its value and quality, it asks a second question: is this the one code in the group whose timestamp gets read? If so, it casts the element again, to a class ending in WithCP56Time2a, and assigns Time from Timestamp.GetDateTime(2000). That second question is asked eight times, with the same shape and the same literal each time.

The rule for time does not even finish there. After all the branches, the code checks whether Time has a value and relabels it with DateTimeKind.Unspecified. So the meaning of a record's time is spread over eight inner blocks and a step at the bottom that patches whichever of them ran. Nothing is wrong with the results, but a reader has to join nine places to learn one rule.

The weakness is in what happens next time someone touches it. If the argument 2000 has to change, eight literals must change together, and the compiler says nothing about one that is forgotten. The affected type would go on producing records, just with a differently interpreted stamp. That is an awkward fault to trace, because value and quality would look fine.

I want the branches to be about value and quality only, and one private method, ReadTime, to own the time. It takes the ASDU and the element, switches on the type identifier, casts to the matching timed class, reads the stamp and applies the Unspecified label before returning. For any other code it returns null. FromObject calls it once, just before returning the record.

The smaller alternative is to leave the inner blocks where they are and have each one hand its converted stamp to a shared setter. That would centralise the labelling, but the eight conditions, the eight casts and the eight calls would stay scattered among the value code. Since all of these blocks only differ in the code and the class, gathering them into a list where they can be compared at a glance buys more.

I also considered detecting the timed classes from the element's runtime type and dropping the codes altogether. That changes behaviour: today the type identifier decides, and an element that does not match it fails with InvalidCastException. A runtime check would turn that failure into a record with an empty Time. I keep the hard casts, so a mismatch still fails loudly.

The literal becomes a private constant, TimestampYearBase. The number 2000 reads as a year, and the parameter is probably the base from which the stamp's short year is counted, so the name says that much. Its value does not change. With a constant the eight calls cannot drift apart.

Take a timed single point, M_SP_TB_1, whose stamp converts to 10:00 on some day, marked as UTC. Under the present lines the branch first stores 10:00 UTC in Time, and the closing step then replaces it with 10:00 Unspecified. Under the new lines the branch stores only value and quality, ReadTime obtains 10:00 UTC, relabels it and returns 10:00 Unspecified. The finished record carries the same clock value and the same kind, and the half-finished one never leaves the method.

Now take M_ME_TC_1, which shares the short measured value branch with M_ME_TF_1. Today the inner condition is false for it, so Time stays null and the closing step is skipped. Afterwards ReadTime has no case for it, reaches the default and returns null. The same holds for the other codes the existing comment mentions, those ending in TA and the TB measured value. I move that explanation to the default case, because that is where the question now gets answered. Filling those times would be a different feature, and I leave it out.

A read command, C_RD_NA_1, is the other path that reaches the end without a time. It is let past the final rejection and so will now go through ReadTime as well. It matches no case there and gets null, which is what its record holds today. Types that are rejected return null before the call, so they never reach the timestamp code at all.

The order of work needs care too. In each branch the time is read after value and quality, and calling ReadTime at the end keeps that sequence. An exception raised while converting a stamp therefore still leaves FromObject as it does now, without a record being returned. I do not add any handling around the conversion, since swallowing a bad stamp would alter what callers get.

There is a cost. The type codes now appear in two lists, so a newly supported timed type needs both a branch for its value and a case for its stamp. If the case is forgotten, Time comes back null with no error. Today's layout has the same trap, because forgetting the inner block has the same effect, but the two parts are now further apart. The comment above the branches points to ReadTime for that reason. The case labels also require the TypeID members to be constants, which they probably are as members of an enum; a build settles that at once.

The code that consumes these records checks Time for a value, compares it with the smallest and largest DateTime, and otherwise converts it to UTC using a time zone. The Unspecified label probably matters to that conversion, because the framework is strict about a kind that contradicts the given zone. Having the label applied on the only route that yields a non-null time makes it hard to lose later. The public properties and the signature of FromObject keep their shape, so that code needs no change.

A test should pin one timed element for each of the eight codes, asserting the expected clock value and that the kind is Unspecified, since a wrong class in one case is the likeliest slip. Beside those I would assert a null Time for M_ME_TC_1, for one plain code such as M_ME_NC_1, and for the read command. A last case should pass an element without a stamp under M_ME_TF_1 and expect InvalidCastException, so that the strictness of the casts is held as well. Value and quality should be asserted in the same tests, because they must come through untouched.

@@ -15,6 +15,12 @@
     public sealed class MonIEC60870IO
     {
         /// <summary>
+        /// Passed to GetDateTime for every timestamp, so that all types interpret the year of a
+        /// stamp in the same way.
+        /// </summary>
+        private const int TimestampYearBase = 2000;
+
+        /// <summary>
         /// Private so that records are built only through FromObject; with private setters, a
         /// record cannot change once it is returned.
         /// </summary>
@@ -33,8 +39,9 @@
             monObject.COT = (ushort)asdu.Cot;
             monObject.IsNegative = asdu.IsNegative;
 
-            // Each group lists three codes, and all three are first read through the same base
-            // class. Only the last code in each group is cast again to read its timestamp.
+            // Each group lists three codes, and all three are read through the same base class.
+            // The branches fill everything except Time. A type that carries a CP56Time2a stamp
+            // also needs a case in ReadTime, or its records keep Time as null.
             if (asdu.TypeId == TypeID.M_ME_NC_1 ||
                 asdu.TypeId == TypeID.M_ME_TC_1 ||
                 asdu.TypeId == TypeID.M_ME_TF_1)
@@ -43,16 +50,6 @@
 
                 monObject.Value = measurement.Value;
                 monObject.Quality = measurement.Quality;
-
-                if (asdu.TypeId == TypeID.M_ME_TF_1)
-                {
-                    MeasuredValueShortWithCP56Time2a measurementTime = (MeasuredValueShortWithCP56Time2a)element;
-
-                    // Every timed branch passes this same argument. The codes ending in TA (and TB
-                    // or TC for measured values) are not re-cast, so their records keep Time as
-                    // null.
-                    monObject.Time = measurementTime.Timestamp.GetDateTime(2000);
-                }
             }
             else if (asdu.TypeId == TypeID.M_ME_NB_1 ||
                 asdu.TypeId == TypeID.M_ME_TB_1 ||
@@ -63,13 +60,6 @@
                 // Value is typed object, so its runtime type depends on which branch filled it.
                 monObject.Value = measurement.ScaledValue.ShortValue;
                 monObject.Quality = measurement.Quality;
-
-                if (asdu.TypeId == TypeID.M_ME_TE_1)
-                {
-                    MeasuredValueScaledWithCP56Time2a measurementTime = (MeasuredValueScaledWithCP56Time2a)element;
-
-                    monObject.Time = measurementTime.Timestamp.GetDateTime(2000);
-                }
             }
             else if (asdu.TypeId == TypeID.M_SP_NA_1 ||
                 asdu.TypeId == TypeID.M_SP_TA_1 ||
@@ -79,13 +69,6 @@
 
                 monObject.Value = measurement.Value;
                 monObject.Quality = measurement.Quality;
-
-                if (asdu.TypeId == TypeID.M_SP_TB_1)
-                {
-                    SinglePointWithCP56Time2a measurementTime = (SinglePointWithCP56Time2a)element;
-
-                    monObject.Time = measurementTime.Timestamp.GetDateTime(2000);
-                }
             }
             else if (asdu.TypeId == TypeID.M_DP_NA_1 ||
                 asdu.TypeId == TypeID.M_DP_TA_1 ||
@@ -95,13 +78,6 @@
 
                 monObject.Value = measurement.Value;
                 monObject.Quality = measurement.Quality;
-
-                if (asdu.TypeId == TypeID.M_DP_TB_1)
-                {
-                    DoublePointWithCP56Time2a measurementTime = (DoublePointWithCP56Time2a)element;
-
-                    monObject.Time = measurementTime.Timestamp.GetDateTime(2000);
-                }
             }
             else if (asdu.TypeId == TypeID.M_ME_NA_1 ||
                 asdu.TypeId == TypeID.M_ME_TA_1 ||
@@ -112,13 +88,6 @@
                 // Value takes whatever NormalizedValue returns, unconverted.
                 monObject.Value = measurement.NormalizedValue;
                 monObject.Quality = measurement.Quality;
-
-                if (asdu.TypeId == TypeID.M_ME_TD_1)
-                {
-                    MeasuredValueNormalizedWithCP56Time2a measurementTime = (MeasuredValueNormalizedWithCP56Time2a)element;
-
-                    monObject.Time = measurementTime.Timestamp.GetDateTime(2000);
-                }
             }
             else if (asdu.TypeId == TypeID.M_ST_NA_1 ||
                 asdu.TypeId == TypeID.M_ST_TA_1 ||
@@ -130,13 +99,6 @@
                 monObject.Quality = measurement.Quality;
                 // Transient is set only here; for every other type it stays false.
                 monObject.Transient = measurement.Transient;
-
-                if (asdu.TypeId == TypeID.M_ST_TB_1)
-                {
-                    StepPositionWithCP56Time2a measurementTime = (StepPositionWithCP56Time2a)element;
-
-                    monObject.Time = measurementTime.Timestamp.GetDateTime(2000);
-                }
             }
             else if (asdu.TypeId == TypeID.M_IT_NA_1 ||
                 asdu.TypeId == TypeID.M_IT_TA_1 ||
@@ -159,13 +121,6 @@
                     NonTopical = measurement.BCR.Adjusted,
                     Substituted = measurement.BCR.Carry
                 };
-
-                if (asdu.TypeId == TypeID.M_IT_TB_1)
-                {
-                    IntegratedTotalsWithCP56Time2a measurementTime = (IntegratedTotalsWithCP56Time2a)element;
-
-                    monObject.Time = measurementTime.Timestamp.GetDateTime(2000);
-                }
             }
             else if (asdu.TypeId == TypeID.M_BO_NA_1 ||
                 asdu.TypeId == TypeID.M_BO_TA_1 ||
@@ -175,13 +130,6 @@
 
                 monObject.Value = measurement.Value;
                 monObject.Quality = measurement.Quality;
-
-                if (asdu.TypeId == TypeID.M_BO_TB_1)
-                {
-                    Bitstring32WithCP56Time2a measurementTime = (Bitstring32WithCP56Time2a)element;
-
-                    monObject.Time = measurementTime.Timestamp.GetDateTime(2000);
-                }
             }
             else if (asdu.TypeId != TypeID.C_RD_NA_1)
             {
@@ -190,13 +138,62 @@
                 return null;
             }
 
+            monObject.Time = ReadTime(asdu, element);
+
+            return monObject;
+        }
+
+        /// <summary>
+        /// Reads the timestamp of the codes that carry a CP56Time2a stamp and returns null for
+        /// every other code. As in FromObject, the casts trust the type identifier.
+        /// </summary>
+        private static DateTime? ReadTime(ASDU asdu, InformationObject element)
+        {
+            DateTime time;
+
+            switch (asdu.TypeId)
+            {
+                case TypeID.M_ME_TF_1:
+                    time = ((MeasuredValueShortWithCP56Time2a)element).Timestamp.GetDateTime(TimestampYearBase);
+                    break;
+
+                case TypeID.M_ME_TE_1:
+                    time = ((MeasuredValueScaledWithCP56Time2a)element).Timestamp.GetDateTime(TimestampYearBase);
+                    break;
+
+                case TypeID.M_SP_TB_1:
+                    time = ((SinglePointWithCP56Time2a)element).Timestamp.GetDateTime(TimestampYearBase);
+                    break;
+
+                case TypeID.M_DP_TB_1:
+                    time = ((DoublePointWithCP56Time2a)element).Timestamp.GetDateTime(TimestampYearBase);
+                    break;
+
+                case TypeID.M_ME_TD_1:
+                    time = ((MeasuredValueNormalizedWithCP56Time2a)element).Timestamp.GetDateTime(TimestampYearBase);
+                    break;
+
+                case TypeID.M_ST_TB_1:
+                    time = ((StepPositionWithCP56Time2a)element).Timestamp.GetDateTime(TimestampYearBase);
+                    break;
+
+                case TypeID.M_IT_TB_1:
+                    time = ((IntegratedTotalsWithCP56Time2a)element).Timestamp.GetDateTime(TimestampYearBase);
+                    break;
+
+                case TypeID.M_BO_TB_1:
+                    time = ((Bitstring32WithCP56Time2a)element).Timestamp.GetDateTime(TimestampYearBase);
+                    break;
+
+                default:
+                    // The codes ending in TA (and TB or TC for measured values) also end up here,
+                    // so their records keep Time as null, like those of the codes without a stamp.
+                    return null;
+            }
+
             // SpecifyKind relabels the timestamp as Unspecified and leaves its clock value as it
-            // is. For example, 10:00 stays 10:00 but is no longer marked as UTC or local. When
-            // Time is null, this step is skipped.
-            if (monObject.Time.HasValue)
-                monObject.Time = DateTime.SpecifyKind(monObject.Time.Value, DateTimeKind.Unspecified);
-
-            return monObject;
+            // is. For example, 10:00 stays 10:00 but is no longer marked as UTC or local.
+            return DateTime.SpecifyKind(time, DateTimeKind.Unspecified);
         }
 
         public int ObjectAddress { get; private set; }
